Reading a text resource to a string is spelled out separately in several places, and the copy in WriteToTextFile never closes its reader. Keep that logic in one place so every path releases the resource stream, with the returned and written text unchanged.

The same small job, wrapping a stream in a StreamReader and reading it to the end, is written out three times here. The GetResourceAsString overload without an encoding and the one with an encoding build their readers separately and then read in the same way. WriteToTextFile has its own inline version, which constructs a reader inside an expression and drops it, so neither the reader nor the manifest resource stream is closed until the garbage collector gets to them. The first overload does close its reader, so the copies have already drifted apart.

I let the overload with an encoding do the work. The shorter one passes it System.Text.Encoding.UTF8, which is what StreamReader uses when no encoding is given, and WriteToTextFile hands its stream to the shorter one. It is tempting to have WriteToTextFile call a helper that takes just the resource name, but a helper that itself asks for the calling assembly would get this library instead of the user's assembly. So the GetCallingAssembly call stays directly in WriteToTextFile, with a comment saying why, and only the opened stream is passed on.

The point to check is decoding. Both StreamReader constructors detect byte order marks, so a resource holding EF BB BF 68 69 gives "hi" under the present lines and under the new ones, and FF FE 68 00 is still recognised as UTF-16 and gives "h". A lone E9 byte becomes the replacement character either way. If the resource name is wrong, the stream is null and the StreamReader constructor still throws ArgumentNullException, before WriteToTextFile gets as far as building the destination path.

Signatures stay as they are, so DixCrypt, which passes in a stream it opened from its own calling assembly, keeps getting the same text. The comment about closing the reader moves to where the reader now lives. A test should pin the decoding with and without a byte order mark, check that the stream passed to the shorter overload is closed afterwards, and call WriteToTextFile from another assembly to confirm that it still finds that assembly's resource.

@@ -34,8 +34,9 @@
 				ApplExtent = nn[l-2] + "." + nn[l-1];
 			}
 
-			String res;
-			res = new StreamReader(Assembly.GetCallingAssembly().GetManifestResourceStream(embeddedResource)).ReadToEnd();
+			// The calling assembly must be looked up here; inside another helper it would be this one.
+			Assembly me = Assembly.GetCallingAssembly();
+			String res = GetResourceAsString(me.GetManifestResourceStream(embeddedResource));
 			
 			// The directory is concatenated directly, so it must already end with a separator.
 			String dest = destDirectory + ApplExtent;
@@ -71,20 +72,16 @@
 		{
 
 
-			// Without an explicit encoding, StreamReader defaults to UTF-8 and detects byte order
-			// marks; closing the reader also closes the resource stream.
-			StreamReader sr = new StreamReader(ResourceStream);
-
-			String ClientString = sr.ReadToEnd();
-
-			sr.Close();
-			return ClientString;
+			// Without an explicit encoding the text is read as UTF-8, the StreamReader default.
+			return GetResourceAsString(ResourceStream , System.Text.Encoding.UTF8);
 
 		}
 		static public String GetResourceAsString(Stream ResourceStream , System.Text.Encoding encoding)
 		{
 
 
+			// StreamReader detects byte order marks, which take precedence over the given encoding;
+			// closing the reader also closes the resource stream.
 			StreamReader sr = new StreamReader(ResourceStream , encoding);
 
 			String ClientString = sr.ReadToEnd();
